When the slot-machine zombie hits a problem, the outcome is worse than the cause. A skin name the skeleton lacks aborts InitView halfway, leaving a stripped zombie that already counts as alive but cannot die. A reward callback that throws stays registered and breaks out into the animation code. Calling Dead or Refresh before InitView ends in a bare null reference, sometimes seconds later.

A wrong skin should be reported with the usable names while the zombie still works. A failing reward should be reported and dropped. Calls made too early should fail immediately with a message naming the cause.

InitView sets IsAlive to true and turns the shadow on before it does anything that can fail. The skin is applied partway through, and the FSM, without which no state change is possible, is built only after that. So a failure in the skin step leaves an object that claims to be alive and has nothing to drive it. That ordering is what turns a typo in a skin name into a broken zombie rather than just a wrong-looking one.

SetSkin makes it worse by clearing first. It assigns a new empty skin and then asks the skeleton for the named one. The Spine lookup by name throws when the name is not in the skeleton data, so the old look is already gone when the exception leaves. The exception does carry the bad name, but not which zombie asked for it or which names would have worked, and those are the two things someone fixing a config wants to know.

Take a zombie with index 2 on a skeleton that holds skins "a" and "b", and call InitView with "c". Under the present lines IsAlive becomes true, the empty skin goes on, the lookup for "c" throws, and on a first call fsm is still null. The slot-machine screen keeps a list of alive zombies and calls Dead on a zombie, so this one is probably still eligible to be picked. Dead then reaches a null FSM, and the second failure says nothing about the skin.

With the new lines the same call looks "c" up before anything is cleared, finds nothing, and logs an error that names the zombie through its timer key, the missing skin, the skin used instead, and "a, b" as what is available. The skeleton then gets that replacement and InitView carries on to build the FSM. Calling with "a" finds the skin and applies it through the same clearing step, so a correct name ends with the same look as today.

I considered moving IsAlive = true to the end of InitView and letting the exception through. That would stop the false claim of being alive, but one bad name would still abort whatever the caller does after InitView, and the player would be short a target. A cosmetic error should cost only cosmetics, so reporting and continuing fits better. The error goes to the log at error level, which keeps it hard to miss in development.

The choice of replacement needs some care. A zombie that already wears a skin keeps it, since that is the least surprising look on a repeated InitView. If it wears none, I take the first listed skin that is not the default one, because Spine already falls back to the default skin for attachments and choosing it would add nothing visible. If only the default exists, the replacement stays null, which Spine accepts, and the message says 'none'. A null skinName takes the same route instead of being handed to the lookup, which rejects null.

The reward has a different weakness. When the die animation completes, the code schedules Refresh, invokes rewardAction and then sets it to null. If the callback throws, the assignment never runs, so the same callback is still there for the next death unless something replaces it. The exception also travels up through the completion handlers into the Spine animation state, whose event dispatch is probably not written to recover from a listener that throws, and later completions on that zombie could be lost.

As an example, suppose the callback pays out and then throws while updating a label. Today the field still holds it afterwards, and another death without a new SetRewardAction call pays a second time. With the invocation wrapped, the exception is logged with the zombie's key and its full text, the field is cleared on the next line, and the handlers return normally. Refresh is scheduled before the callback in both versions, so the five-second revival does not depend on the reward succeeding.

I keep the clearing after the invocation rather than copying the callback to a local and clearing first. Clearing first would also solve the retention problem, but it changes what happens when a callback itself calls SetRewardAction on the same zombie: today that new value is wiped. That may or may not be desirable, but it has nothing to do with failures, so I leave the order alone.

The last gap is calling too early. Dead goes straight to ChangeState, which without InitView has no FSM to work on. Refresh is sneakier: it marks the zombie alive and resumes through the idle delay, so the missing FSM surfaces only when RandomIdleOrMove runs. Both now check first and throw an InvalidOperationException that names the object and the method. I throw here instead of logging because this is a programming mistake: silently ignoring Dead could leave the screen waiting for a reward that never comes.

The check sits at the top of Refresh, before the timer is removed and IsAlive is set, so a rejected call leaves the zombie untouched. The restore timer also calls Refresh, but it is scheduled from the death sequence, which needs the FSM, so it cannot trip the check. The header and the summaries on InitView and Refresh have to state these rules, since they are now part of what callers can rely on.

A test should pin that InitView with an unknown name returns, logs one error containing that name and the available ones, and leaves a zombie on which Dead works. It should check that a second InitView with a bad name keeps the earlier skin, and that a null name behaves like an unknown one. For rewards, a throwing callback should run once and not again on the next death. For early calls, Dead and Refresh should both throw, with IsAlive still false.

@@ -3,9 +3,12 @@
  * Right and Dead states. Entering Idle, or finishing a 50-unit horizontal walk tween, calls
  * DelayCheck, which plays the idle animation and schedules RandomIdleOrMove on a keyed timer to
  * pick the next state, so the zombie wanders in a loop. Dead stops the tween and timer, plays hit
- * then die, then schedules Refresh and invokes the reward callback once. InitView must run before
- * any state change, because it creates the FSM and the timer keys.
+ * then die, then schedules Refresh and invokes the reward callback once; a callback that throws is
+ * logged and dropped. InitView must run before any state change, because it creates the FSM and the
+ * timer keys; Dead and Refresh throw when it has not. A skin name that the skeleton lacks is logged
+ * and replaced, so InitView still finishes.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using ET;
 using Dortario.Framework;
@@ -63,6 +66,11 @@
 	}
 	
 
+	/// <summary>
+	/// Puts the zombie at defaultPos and starts the wander loop. An unknown skinName is reported as
+	/// an error and another skin is worn instead, because a wrong look must not leave a zombie that
+	/// counts as alive but has no FSM.
+	/// </summary>
 	public void InitView(string skinName, int index, float flipX = 1)
 	{
 		IsAlive = true;
@@ -76,6 +84,8 @@
 		zombileRect.anchoredPosition = defaultPos;
 		// Sets the initial facing; each walk later overwrites ScaleX with 1 or -1.
 		ui.zombie.Skeleton.ScaleX = flipX;
+		// Must not throw on a bad name: IsAlive is already true and the FSM is only built below.
+		// restoreTimerKey, set above, carries the index and names this zombie in the log.
 		SetSkin(skinName);
 		if (string.IsNullOrEmpty(delayTimerKey))
 		{
@@ -96,13 +106,44 @@
 		RandomIdleOrMove();
 	}
 
+	/// <summary>
+	/// Finds the named skin. If the skeleton lacks it, logs the usable names and returns the skin
+	/// worn now, or else the first one that is not the default skin; null means only the default
+	/// skin is left to draw.
+	/// </summary>
+	private Skin ResolveSkin(string skinName)
+	{
+		var data = ui.zombie.Skeleton.Data;
+		Skin skin = skinName == null ? null : data.FindSkin(skinName);
+		if (skin != null)
+		{
+			return skin;
+		}
+
+		Skin fallback = ui.zombie.Skeleton.Skin;
+		var names = new List<string>();
+		foreach (Skin candidate in data.Skins)
+		{
+			names.Add(candidate.Name);
+			if (fallback == null && candidate != data.DefaultSkin)
+			{
+				fallback = candidate;
+			}
+		}
+		UnityEngine.Debug.LogError(string.Format("{0}: skin '{1}' not found, using '{2}'; available: {3}",
+			restoreTimerKey, skinName, fallback == null ? "none" : fallback.Name, string.Join(", ", names)));
+		return fallback;
+	}
+
 	private void SetSkin(string skinName)
 	{
-		// Clears to an empty skin before applying the named one and resetting slots to setup pose,
+		// Resolved before clearing, because the fallback may be the skin worn now.
+		Skin skin = ResolveSkin(skinName);
+		// Clears to an empty skin before applying the resolved one and resetting slots to setup pose,
 		// so the new skin's attachments replace earlier ones; Apply re-poses the skeleton under
 		// the current animation.
 		ui.zombie.Skeleton.SetSkin(new Skin(string.Empty));
-		ui.zombie.Skeleton.SetSkin(skinName);
+		ui.zombie.Skeleton.SetSkin(skin);
 		ui.zombie.Skeleton.SetSlotsToSetupPose();
 		ui.zombie.AnimationState.Apply(ui.zombie.Skeleton);
 	}
@@ -172,8 +213,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the real mistake when a public call comes before InitView; otherwise ChangeState would
+	/// fail on a null fsm.
+	/// </summary>
+	private void RequireInit(string action)
+	{
+		if (fsm == null)
+		{
+			throw new System.InvalidOperationException(
+				string.Format("{0}: {1} was called before InitView", zombileRect.name, action));
+		}
+	}
+
 	public void Dead()
 	{
+		RequireInit(nameof(Dead));
 		ChangeState(ZombileMoveType.Dead);
 	}
 	
@@ -230,7 +285,16 @@
 			ui.zombie.Play("die", 0, false).OnComplete(a =>
 			{
 				GameEntity.TimerCtrl.AddTimer(restoreTimerKey, 5, 1, Refresh);
-				rewardAction?.Invoke();
+				// A failing reward must neither stay registered for the next death nor escape into
+				// the animation code that raised this callback.
+				try
+				{
+					rewardAction?.Invoke();
+				}
+				catch (System.Exception e)
+				{
+					UnityEngine.Debug.LogError(string.Format("{0}: reward callback failed: {1}", restoreTimerKey, e));
+				}
 				rewardAction = null;
 			});
 		});
@@ -239,10 +303,12 @@
 	/// <summary>
 	/// Removes the restore timer so a direct call doesn't also fire it later. It revives at
 	/// defaultPos and resumes through DelayCheck without changing the FSM state, which stays Dead
-	/// until RandomIdleOrMove picks a state.
+	/// until RandomIdleOrMove picks a state. Throws before InitView, since the missing FSM would
+	/// otherwise only show up when that timer fires.
 	/// </summary>
 	public void Refresh()
 	{
+		RequireInit(nameof(Refresh));
 		GameEntity.TimerCtrl.RemoveTimerByKey(restoreTimerKey);
 		IsAlive = true;
 		SetShadowActive(IsAlive);
